Let this migration run in both directions on PostgreSQL without rebuilding the claims table. Today a rollback there cannot succeed: it creates a second table whose primary key has the same name as the live one, and only the upgrade makes room for that. The upgrade also copies every row, although PostgreSQL can change the table where it stands. Both directions should leave the table in place on PostgreSQL, with claims that are indexed at the provider rolling back to the confirmed status as already intended. SQLite behaviour must stay exactly as it is.

The migration is written around a SQLite limitation: a table-level CHECK expression cannot be altered there, so the table is built again under another name, filled from the old one and swapped in. PostgreSQL gets the same treatment, with one concession at the top of Up. Because PostgreSQL keeps a primary key's index name in the schema, the old table's key is renamed with an _old suffix before the new table claims the original name.

Down has no counterpart to that concession. Its body goes straight from the opening brace to the copy-and-swap, and the legacy table asks for the same key name that the live table still holds. On SQLite this is harmless, since a key's constraint name is not shared between tables. On PostgreSQL the CREATE TABLE is rejected because the relation name already exists, so the rollback stops before any row is copied.

The smallest remedy is to repeat the key rename at the top of Down. That would make the rollback work, but it would keep PostgreSQL on a path that exists only for SQLite's sake. Every claim would still be written a second time, and anything attached to the table itself, such as privileges granted on it, would go away with the dropped table. PostgreSQL can add a nullable column and replace a named CHECK directly, so I prefer an in-place branch in each direction, behind the IsNpgsql test that Up already uses, with an early return ahead of the rebuild.

For Up, the branch needs three actions on the table and one new index. The column is added as nullable text, the status constraint is dropped, and a constraint of the same name comes back with 'ProviderIndexed' in its list. I put the three actions in one ALTER TABLE so they succeed or fail together. The account and memory operation index follows, because it needs the column. The key rename has no purpose once there is no second table, so it goes.

Down has an order to respect. The narrower constraint does not accept 'ProviderIndexed', and PostgreSQL checks existing rows when a CHECK is added, so those rows must be converted first. 'ProviderConfirmed' is allowed by the wider rule as well, which means the UPDATE can run while the wider constraint is still active. After that the memory operation index is dropped, the constraint is swapped and the column is removed. Dropping the column would take the index with it, but naming the index makes the reversal of Up easier to read.

Take a claim with status 'ProviderIndexed' and operation id 'op-7', rolled back on PostgreSQL. Under the present lines it is never reached, because the duplicate key name stops the script first. Under the new lines the UPDATE turns its status into 'ProviderConfirmed', the column disappears with 'op-7' in it, and the rest of the row is untouched. That matches what the comment in Down already promises for this case. I leave UpdatedAt alone too, since a schema rollback is not activity on the claim.

Going forward, take a claim with status 'Claimed'. Today it is copied into the v2 table and receives NULL for the operation id. With the in-place branch it stays where it is and reads NULL for the new column, because the column has no default. The values are the same either way. What differs is the physical column order: the new column sits last on PostgreSQL instead of next to the request digest. Queries that name their columns do not care, though any raw positional insert into this table would still have to be checked.

I drop the status constraint without IF EXISTS on purpose. The name is probably the one the earlier migration gave it, as the present key rename makes the same kind of assumption. If it were wrong, a tolerant drop would let the upgrade finish with the narrow rule still active under another name, and the first write of 'ProviderIndexed' would fail much later. An error during the upgrade is easier to understand. A database that has already been upgraded through the rebuild also rolls back cleanly, since the constraint and index names used in Down are those the rebuild leaves behind.

The comments have to follow the behaviour. The header describes the rebuild as the only route, so it should limit that to SQLite and say what PostgreSQL does. The note above the rebuild in Up should say why the table is rebuilt there, and the one in Down should say why the legacy table may take the final key name immediately.

A test should run Up, Down and Up again on PostgreSQL with one claim in each allowed status, and confirm that only 'ProviderIndexed' changes on the way down. It should also insert a 'ProviderIndexed' claim after Up and see it accepted, then see the same insert refused after Down. On SQLite, checking that the generated SQL is unchanged in both directions is enough.

@@ -1,11 +1,17 @@
 /*
- * Rebuilds the session_digest_candidate_claims table so that it gains a nullable
- * MemoryWriteOperationId column and accepts 'ProviderIndexed' as a Status. Up creates a v2 table
+ * Changes the session_digest_candidate_claims table so that it gains a nullable
+ * MemoryWriteOperationId column and accepts 'ProviderIndexed' as a Status.
+ *
+ * On SQLite the table has to be rebuilt for this. Up creates a v2 table
  * with the wider CHECK rules and copies every row across. Existing rows get NULL for the new
  * column, and their Status values are kept, since each old value is still allowed. It then drops
  * the old table, renames v2 into its place and recreates the indexes, which were dropped with the
  * old table. One of these indexes is a new lookup by AccountId and MemoryWriteOperationId. Down
  * does the same copy-and-swap in reverse, back to the narrower schema.
+ *
+ * On PostgreSQL both directions alter the existing table in place, so no rows are copied and the
+ * key and the other indexes are left alone. The resulting columns, rules and indexes are the same,
+ * except that MemoryWriteOperationId is the last column there.
  */
 using Dramenex.Cell.Db;
 using Microsoft.EntityFrameworkCore;
@@ -24,18 +30,26 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // PostgreSQL names a primary key's index in the schema, so the old table's key gives up its
-            // name before the rebuilt table takes it.
+            // PostgreSQL can add a column and swap a named CHECK constraint in place, so the table, its
+            // rows, its key and its existing indexes all stay where they are.
             if (migrationBuilder.IsNpgsql())
             {
-                // The constraint renamed here belongs to the old table, so it is removed when that
-                // table is dropped later in Up. The v2 table can therefore keep the original key
-                // name once the rename is done. This step must run before the CREATE TABLE below,
-                // or PostgreSQL rejects the duplicate name while both tables exist.
-                migrationBuilder.Sql("ALTER TABLE \"session_digest_candidate_claims\" RENAME CONSTRAINT \"PK_session_digest_candidate_claims\" TO \"PK_session_digest_candidate_claims_old\";");
+                // The status constraint is dropped without IF EXISTS on purpose. If the name did not
+                // match, the narrower rule would survive under another name and reject
+                // 'ProviderIndexed' later, so it is better to stop here.
+                migrationBuilder.Sql("""
+ALTER TABLE "session_digest_candidate_claims"
+    ADD COLUMN "MemoryWriteOperationId" TEXT NULL,
+    DROP CONSTRAINT "CK_session_digest_candidate_claims_status",
+    ADD CONSTRAINT "CK_session_digest_candidate_claims_status" CHECK ("Status" IN ('Claimed', 'ProviderConfirmed', 'ProviderIndexed', 'DefinitelyFailed', 'OutcomeUnknown'));
+
+CREATE INDEX "IX_session_digest_candidate_claims_account_memory_operation"
+    ON "session_digest_candidate_claims" ("AccountId", "MemoryWriteOperationId");
+""");
+                return;
             }
 
-            // SQLite cannot alter a table-level CHECK expression in place.
+            // SQLite cannot alter a table-level CHECK expression in place, so the table is rebuilt.
             // This adds the memory operation anchor and ProviderIndexed status.
             migrationBuilder.Sql("""
 CREATE TABLE "session_digest_candidate_claims_v2" (
@@ -85,6 +99,27 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // PostgreSQL reverses the change in place, as in Up.
+            if (migrationBuilder.IsNpgsql())
+            {
+                // Adding a CHECK validates the rows already stored, so 'ProviderIndexed' rows are
+                // converted first. The wider rule still in force at that point accepts
+                // 'ProviderConfirmed' too. Operation anchors are discarded with their column.
+                migrationBuilder.Sql("""
+UPDATE "session_digest_candidate_claims"
+SET "Status" = 'ProviderConfirmed'
+WHERE "Status" = 'ProviderIndexed';
+
+DROP INDEX "IX_session_digest_candidate_claims_account_memory_operation";
+
+ALTER TABLE "session_digest_candidate_claims"
+    DROP CONSTRAINT "CK_session_digest_candidate_claims_status",
+    DROP COLUMN "MemoryWriteOperationId",
+    ADD CONSTRAINT "CK_session_digest_candidate_claims_status" CHECK ("Status" IN ('Claimed', 'ProviderConfirmed', 'DefinitelyFailed', 'OutcomeUnknown'));
+""");
+                return;
+            }
+
             // The legacy table has no MemoryWriteOperationId column, so any operation anchors
             // stored in that column are discarded on the copy. The legacy status CHECK also lacks
             // 'ProviderIndexed'. The CASE in the SELECT maps that status to 'ProviderConfirmed';
@@ -92,7 +127,8 @@
             // Status 'ProviderIndexed' and an operation id comes back as 'ProviderConfirmed' with
             // no operation id. Rows in every other status are copied unchanged. Only the
             // account/UpdatedAt index and the unique tuple index are recreated, because the
-            // memory-operation index refers to a column that no longer exists.
+            // memory-operation index refers to a column that no longer exists. The legacy table can
+            // take the final key name at once, because SQLite does not share key names across tables.
             migrationBuilder.Sql("""
 CREATE TABLE "session_digest_candidate_claims_legacy" (
     "Id" TEXT NOT NULL,
